A designer has a visual glyph and a separate selection glyph, and the base class listens for bounds changes on both but does nothing with them. If either glyph moves or resizes, the other stays put unless some other code copies the bounds across. Let a designer opt in to keeping the two together: a change to either should carry over to the other, and if the visual settles on bounds other than those asked for, the selection glyph should match the visual. Opting in should align an existing selection glyph immediately. It must be off by default, so existing designers behave as they do today.

InitializeVisuals subscribes to BoundsChanged on both the selection glyph and the visual, so this class already hears about every move or resize on either side. Both handlers have empty bodies. The notification arrives and is thrown away, and the two glyphs, which are meant to stand for the same component, can drift apart without anything here noticing.

What happens today instead is a copy made from outside: GlyphVisualDesigner assigns Visual.Bounds to the SelectionGlyph's Bounds itself. That is right at the moment it runs and goes stale with the next change to the visual, unless somebody remembers to copy again. The knowledge that the two belong together sits in this base class, which holds both references and both subscriptions, so this is where a standing link makes sense.

A concrete case: both glyphs sit at x 10, y 10, width 100, height 20, and the visual is moved to x 40. Under the present lines visual_BoundsChanged runs and does nothing, so the selection glyph is still at x 10, thirty units to the left of what it marks. With the link on, the same event copies the visual's bounds and the selection glyph also ends up at x 40.

I make this a boolean property, LinkBounds, and leave it false initially. Doing it unconditionally would be shorter but wrong for some subclasses. LineSelectionDesigner, for one, builds its own selection glyph, and a line's handles probably want a different rectangle from the line itself. GlyphSelectionDesigner and LineSelectionDesigner are also both IMoveable and may well move glyphs by their own rules. With the flag off, both handlers reach a helper that returns at once, so nothing is assigned and current designers keep their behaviour.

The link has to run both ways. The selection glyph is the one that receives the mouse, so it is a likely thing to be dragged or resized, and following only the visual would leave that half of the drift in place. Two subscriptions already exist, one per direction, which suggests that both were meant to matter. So a change on the visual goes to the selection glyph, and a change on the selection glyph goes to the visual.

Two-way copying raises the obvious danger of an echo: assigning one glyph's bounds raises its own BoundsChanged, which assigns the other, and so on. Glyph may skip the event when the value is the same, but I don't want to lean on that. A private flag, adjustingBounds, is set while a copy is in progress, and both helpers return early when they see it. It is cleared in a finally block, because an exception thrown by a glyph or by another listener would otherwise leave the link silently dead from then on.

The guard has a side effect that needs care. Suppose the selection glyph is shrunk to width 5 and the visual refuses anything under 20. Assigning 5 leaves the visual at 20, and any event it raises while adjusting is ignored, so the two would disagree again, at 5 and 20. To close that gap, AlignVisual copies the visual's bounds back onto the selection glyph after pushing to it, still under the guard. Both end at 20. The visual gets the last word because it is what the page is actually designing; the selection glyph only marks it.

Timing is the other thing to settle. The selection glyph exists only once InitializeVisuals has run, and subclasses call that themselves, so LinkBounds may be set before or after it. AlignSelectionGlyph therefore returns when selectionGlyph is null, and InitializeVisuals calls it once the handlers are attached. Set early, the property takes effect when the glyph is created; set late, the setter aligns immediately. Either way the caller doesn't have to wait for the next change to see the glyphs agree. Turning the property off moves nothing; it just stops further copying.

Existing outside copying remains compatible with the link. When GlyphVisualDesigner assigns the visual's bounds to the selection glyph with linking on, the handler pushes that same value back to the visual and then to the glyph again, which changes no rectangle. I assign Bounds from one Glyph to another directly and never name its type, matching how it is already used. I leave visual_ParentChanged empty, since a new parent is a different question from a new rectangle, and if reparenting alters the bounds the bounds event should cover it.

One assumption still has to be checked: that BoundsChanged fires after Bounds has taken its new value. The name says so, and the helpers read Bounds from the glyph and not from the event arguments, so a notification sent too early would copy the old rectangle. There is also the matter of coordinates: the link is only meaningful when both glyphs measure from the same origin. The copy in GlyphVisualDesigner already presumes that, and the summary on the property should say it so that nobody enables it blindly.

Tests should pin down the default first: with the property untouched, moving either glyph leaves the other where it was. With it on, I would check a move of the visual, a move of the selection glyph, and a visual that clamps its size, expecting equal bounds each time and no runaway recursion. Two more cases cover setting the property before and after InitializeVisuals, and a last one has a listener throw during a copy and then confirms that the next change still carries over.

@@ -4,6 +4,7 @@
  * InitializeVisuals must run before SelectionGlyph is used, since it creates that glyph and wires
  * its mouse-down to selection. Clicking the selection glyph selects the component, replacing the
  * current selection unless Ctrl is held in multiple-selection mode.
+ * With LinkBounds on, moving or resizing either glyph carries over to the other one.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
 	{
 		private Glyph visual;
 		private Glyph selectionGlyph;
+		private bool linkBounds;
+		// Set while one glyph is being aligned to the other, so that the resulting events are ignored.
+		private bool adjustingBounds;
 		
 		public SelectionDesignerBase (object component, Glyph visual, DesignPage designPage) : base(component, designPage)
 		{
@@ -44,6 +48,24 @@
 		}
 		
 		/// <summary>
+		/// When true, the visual and the selection glyph are kept at the same bounds; if they
+		/// cannot agree, the visual's bounds win. Both glyphs must use the same coordinate origin.
+		/// Off by default. Turning it on aligns an existing selection glyph to the visual at once.
+		/// </summary>
+		public bool LinkBounds
+		{
+			get
+			{
+				return linkBounds;
+			}
+			set
+			{
+				linkBounds = value;
+				AlignSelectionGlyph();
+			}
+		}
+		
+		/// <summary>
 		/// Returns null when the page passed to the constructor is not a GlyphDesignerPage.
 		/// </summary>
 		public new GlyphDesignerPage DesignPage
@@ -63,6 +85,8 @@
 			selectionGlyph.BoundsChanged += new Special.Gui.BoundsChangedEventHandler(selectionGlyph_BoundsChanged);
 			visual.ParentChanged += new EventHandler(visual_ParentChanged);
 			visual.BoundsChanged += new Special.Gui.BoundsChangedEventHandler(visual_BoundsChanged);
+			// LinkBounds may have been turned on before the selection glyph existed.
+			AlignSelectionGlyph();
 		}
 		private void selectionGlyph_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -71,12 +95,48 @@
 		
 		private void selectionGlyph_BoundsChanged(object sender, Special.Gui.BoundsChangedEventArgs e)
 		{
+			AlignVisual();
 		}
 		private void visual_ParentChanged(object sender, EventArgs e)
 		{
 		}		
 		private void visual_BoundsChanged(object sender, Special.Gui.BoundsChangedEventArgs e)
 		{
+			AlignSelectionGlyph();
+		}
+		
+		private void AlignSelectionGlyph()
+		{
+			if(!linkBounds || adjustingBounds || selectionGlyph == null)
+				return;
+
+			adjustingBounds = true;
+			try
+			{
+				selectionGlyph.Bounds = visual.Bounds;
+			}
+			finally
+			{
+				adjustingBounds = false;
+			}
+		}
+		
+		private void AlignVisual()
+		{
+			if(!linkBounds || adjustingBounds)
+				return;
+
+			adjustingBounds = true;
+			try
+			{
+				visual.Bounds = selectionGlyph.Bounds;
+				// The visual may settle on other bounds than requested; the selection glyph follows it.
+				selectionGlyph.Bounds = visual.Bounds;
+			}
+			finally
+			{
+				adjustingBounds = false;
+			}
 		}
 		
 		protected virtual void OnMouseSelect()
